Pressing the left button gives almost no feedback: the chain turns green and jiggles a few units, and nothing marks where the click happened or the path of a drag. The cursor already has two public entry points meant to leave trail sprites, one at the pointer and one at a given location, but both are empty, so calling them does nothing. Clicks and drags should leave short-lived marks that grow and fade away, and those two entry points should do the same on request. The marks should draw under the chain and clean themselves up.

Today the cursor is a head plus nineteen trailing steps, each a pair of sprites: a white stroke and a coloured fill. Holding the left button changes the fill colour from red to green and adds a random offset of up to five units per axis to the head. The chain does not keep track of where a click happened. Once the button is released, the chain turns red and catches up, and nothing stays behind.

The class already has `SpawnNewTrailSprite()` and `SpawnTrailSpriteAtLocation(Vector3 Loc)`. Both are public and both have empty bodies. Their names and the location parameter make the intent clear: drop a sprite at the pointer, or at a given point. I will fill them in rather than invent new entry points. Any code that already calls them then starts getting the mark it asked for. Code that never calls them is unaffected.

A mark is built like a step. It is a new GameObject parented to the same parent as the chain. I put two sprites on it through the existing `AddChild`, first the stroke and then the fill, so child 0 is the stroke and child 1 is the fill. That matches how `SpawnChilds` reads `GetChild(1)` for the fill. I pass a scale of 1, so the mark starts at 35 for the stroke and 30 for the fill, the same size as the head. `AddChild` gives depth 900 to the stroke and 950 to the fill, and a red fill. I override those on the mark: stroke 800, fill 850, fill `ColorSelected`. The mark then always draws beneath every step of the chain, and it shows the same green the chain shows while pressed. I considered adding depth and colour parameters to `AddChild`. But only the marks need different values, and `SpawnChilds` calls it with a fixed signature, so setting the fields afterwards is less intrusive.

Each mark needs an age. I keep a small private `TrailMark` class holding the root transform, both sprites and the birth time. The marks live in a `List<TrailMark>`, which needs `System.Collections.Generic` imported. A fixed array like `TrailSteps` does not fit, because the number of live marks changes all the time. Birth time uses `Time.realtimeSinceStartup`, the same clock the rest of the class uses. Marks therefore keep animating even if time scale is changed by pausing, which matters here because the click sound logic already runs while paused.

Animation happens in a new `UpdateTrailMarks(float CurrentTime)`, called at the end of `Update` with the `CurrentTime` already computed there. For each mark, `t` is age divided by `TrailMarkLifetime` (0.6 seconds). The root scale lerps from 1 to 1 + `TrailMarkGrowth`, which is 2.5 at the end. Both sprites get alpha 1 - t while keeping their RGB. Take a click and look 0.3 seconds later: t is 0.5, scale is 1.75, so the stroke appears about 61 units wide and the fill about 52, both at half opacity. At 0.6 seconds or later, t reaches 1 and the mark is destroyed and removed from the list. The loop runs backwards so `RemoveAt` does not skip entries. A mark whose root has been destroyed elsewhere is dropped the same way instead of throwing.

Triggering goes into `UpdateLocation`, after the head is placed at the pointer and its z forced to -40, but before the jiggle. The order matters. The head's local position is rebuilt from the mouse every frame, so at that point it is the true pointer location without random noise. If I spawned after the jiggle, marks would be offset by up to five units on each axis. Worse, the drag check would see the jiggle as movement, though never enough on its own to pass the 25-unit spacing.

The rule is simple. `Input.GetMouseButtonDown(0)` always leaves a mark. While the button stays held, a new mark is left whenever the head is more than `TrailMarkSpacing` (25 units) from the last mark. `SpawnTrailSpriteAtLocation` records `LastTrailMarkPos`, so that distance is measured from the last mark of any origin, including marks placed by outside callers. Holding still after a click leaves exactly one mark. Dragging 100 units in a single frame leaves one mark at the new position, not four evenly spaced ones. I accept that: a dotted trail that thins out at high speed is fine, and interpolating would multiply the sprite count in the very case where it is already highest.

Under the present code, a click at a resting pointer shows only the colour change and the jiggle. Once released, the screen looks exactly as before the click. With the new code, the same click leaves a green ring at the pointer. It expands to two and a half times its size and fades out over 0.6 seconds, drawn under the chain. A drag across 200 units while held leaves roughly eight marks, one about every 25 units of head travel.

The idle hiding stays as it is. Pressing the button resets `LastMovementTime` before the head is positioned, so a click never finds the head parked far to the right. A mark from a click is always placed at the pointer. An outside call to `SpawnNewTrailSprite` during an idle period would place its mark at the parked head position, off screen. That matches what "at the cursor" means at that moment, and the mark dies within 0.6 seconds anyway. The wake-up snap only moves the steps, so marks are unaffected by it.

Fast drags or an external caller in a loop could pile up marks. I cap the list at `MaxTrailMarks` (30). When a spawn pushes the count past that, the oldest marks are destroyed first. At 25-unit spacing and a 0.6 second life, a normal drag stays well under the cap, so the cap only matters for abuse or very fast sweeps.

Marks are siblings of the cursor, not children, so destroying the cursor would leave any live marks behind until the parent goes. An `OnDestroy` that destroys every remaining mark and clears the list handles that. It is cheap and keeps the feature self-contained. The existing steps have the same sibling relationship, but that predates this work and I leave it alone.

The `DisableSound` switch stays untouched. It is toggled from a social connection popup, and marks are visual only, so they appear whether or not sound is disabled. The menu scene sets `SpritePrefab` right after adding the component, and marks reuse that prefab through `AddChild`. Since marks only spawn from `Update` or explicit calls, the prefab is already assigned by then. The header comment gets a sentence describing the marks, so it remains an accurate summary of what the object draws.

To pin this down, a test should check several things. One click with no movement produces exactly one mark, at the pointer position with z -40. Holding still for several frames adds none. Moving 30 units while held adds one. Sampling at half the lifetime shows scale 1.75 and alpha 0.5 on both sprites. After the lifetime the list is empty and the GameObject is gone. Thirty-one rapid calls to `SpawnTrailSpriteAtLocation` leave thirty marks, with the first one destroyed. Mark depths should be 800 and 850, below the chain's 900 and 950.

@@ -3,9 +3,12 @@
  * UpdateLocation places at the mouse, and each later step is pulled toward the step before it
  * every frame, so the chain trails the pointer. Steps turn green while the left button is held and
  * red otherwise. After three seconds without movement or a press, the chain is moved far to the
- * right. The first movement afterwards snaps the tail back onto the head.
+ * right. The first movement afterwards snaps the tail back onto the head. Pressing the left
+ * button leaves a mark at the pointer, and dragging with it held leaves further marks along the
+ * path; each mark grows and fades out under the chain.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 public class CustomCursor : MonoBehaviour {
@@ -28,10 +31,36 @@
     private Color ColorSelected = new Color(Color.green.r, Color.green.g, Color.green.b, 1f);
     private Color ColorUnSelected = new Color(234 / 255f, 18 / 255f, 18 / 255f, 1f);
 
+    /// <summary>
+    /// Marks left behind by clicks and drags. They are siblings of the steps, grow and fade over
+    /// TrailMarkLifetime seconds and are destroyed by UpdateTrailMarks once fully faded.
+    /// </summary>
+    private class TrailMark {
+        public Transform Root;
+        public UISprite Stroke;
+        public UISprite Fill;
+        public float BornTime;
+    }
+    private List<TrailMark> TrailMarks = new List<TrailMark>();
+    private float TrailMarkLifetime = 0.6f;
+    private float TrailMarkGrowth = 1.5f;
+    private float TrailMarkSpacing = 25f;
+    private int MaxTrailMarks = 30;
+    private Vector3 LastTrailMarkPos;
+
     public void Start() {
         LastMousePos = Input.mousePosition;
         LastMovementTime = Time.realtimeSinceStartup;
         SpawnChilds();
+    }
+
+    public void OnDestroy() {
+        for (int i = 0; i < TrailMarks.Count; ++i) {
+            if (TrailMarks[i].Root != null) {
+                Destroy(TrailMarks[i].Root.gameObject);
+            }
+        }
+        TrailMarks.Clear();
     }
 
     public void Update() {
@@ -69,6 +98,8 @@
         if (DeltaTimeSinceLastMovement > 3f) { // make it invisible after a long time without movement
             this.transform.localPosition = Vector3.right * 100000f;
         }
+
+        UpdateTrailMarks(CurrentTime);
     }
 
     private void UpdateLocation() {
@@ -96,6 +127,15 @@
         }
 
         this.transform.localPosition = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y, -40);
+
+        // Leave a mark where the button goes down, and more marks along the path while it is held.
+        // Checked before the jiggle so the random offset neither moves the mark nor counts as a drag.
+        if (Input.GetMouseButtonDown(0)) {
+            SpawnNewTrailSprite();
+        }
+        else if (Input.GetMouseButton(0) && Vector3.Distance(this.transform.localPosition, LastTrailMarkPos) > TrailMarkSpacing) {
+            SpawnNewTrailSprite();
+        }
 
          // Jiggle when pressed
         if (Input.GetMouseButton(0)) {
@@ -163,10 +203,60 @@
     }
 
     public void SpawnNewTrailSprite() {
+        SpawnTrailSpriteAtLocation(this.transform.localPosition);
     }
 
     public void SpawnTrailSpriteAtLocation(Vector3 Loc) {
-
+        GameObject go = new GameObject("TrailMark");
+        go.transform.parent = this.transform.parent;
+        go.transform.localPosition = Loc;
+        go.transform.localScale = Vector3.one;
+
+        float Angle = Random.Range(0, 360);
+        AddChild(go.transform, true, Angle, 1f);
+        AddChild(go.transform, false, Angle, 1f);
+
+        TrailMark Mark = new TrailMark();
+        Mark.Root = go.transform;
+        Mark.Stroke = go.transform.GetChild(0).GetComponent<UISprite>();
+        Mark.Fill = go.transform.GetChild(1).GetComponent<UISprite>();
+        Mark.BornTime = Time.realtimeSinceStartup;
+        // Below the chain (900 and 950) so the marks never cover the pointer
+        Mark.Stroke.depth = 800;
+        Mark.Fill.depth = 850;
+        Mark.Fill.color = ColorSelected;
+        TrailMarks.Add(Mark);
+        LastTrailMarkPos = Loc;
+
+        // Fast drags could otherwise pile up marks; drop the oldest first
+        while (TrailMarks.Count > MaxTrailMarks) {
+            if (TrailMarks[0].Root != null) {
+                Destroy(TrailMarks[0].Root.gameObject);
+            }
+            TrailMarks.RemoveAt(0);
+        }
+    }
+
+    private void UpdateTrailMarks(float CurrentTime) {
+        for (int i = TrailMarks.Count - 1; i >= 0; --i) {
+            TrailMark Mark = TrailMarks[i];
+            float t = (CurrentTime - Mark.BornTime) / TrailMarkLifetime;
+            if (Mark.Root == null || t >= 1f) {
+                if (Mark.Root != null) {
+                    Destroy(Mark.Root.gameObject);
+                }
+                TrailMarks.RemoveAt(i);
+                continue;
+            }
+            // Grows from 1 to 1 + TrailMarkGrowth while fading from opaque to transparent
+            Mark.Root.localScale = Vector3.one * Mathf.Lerp(1f, 1f + TrailMarkGrowth, t);
+            Color StrokeColor = Mark.Stroke.color;
+            StrokeColor.a = 1f - t;
+            Mark.Stroke.color = StrokeColor;
+            Color FillColor = Mark.Fill.color;
+            FillColor.a = 1f - t;
+            Mark.Fill.color = FillColor;
+        }
     }
 
 }
